Replies longer than 4096 bytes come back cut short. `queryStr` does a single read into a fixed buffer. The rest of a long reply, such as a long result list, stays in the instrument's output queue. The next query then picks up that leftover text instead of its own answer. An error check after a long reply can fail to parse and throw for no real reason.

`queryStr` should return the whole reply however long it is, without breaking how callers check its status. The read size should be adjustable by the user through a `ReadBufferSize` setting on the connection.

Today `queryStr` allocates a 4096-byte array, calls `visa32.viRead` once and decodes whatever that read delivered. It trims trailing carriage returns and line feeds, and returns the VISA status of that one read. `sendCmd` and `Open` are fine for this purpose. The weak spot is the single read. VISA stops a read for one of two reasons. Either the message ended, or the requested count was reached. In the second case the status is the positive completion code for "count reached", 0x3FFF0006. Callers of `queryStr` only test `Status >= 0`, so they take that truncated text as a full reply.

The damage goes beyond one short reply. The bytes past the first 4096 are still queued in the instrument. The next `queryStr` receives them. Callers issue `ERRX?` and read back the answer, and `ErrorCheck` does the same. If `ErrorCheck` runs after a long reply, it would split the tail of the earlier reply at the first comma and hand the first field to `int.Parse`. That most likely throws a `FormatException`, or reports a bogus error code. So one long reply leaves the session out of step for every query after it.

Take a reply of 10000 bytes ending in a line feed. Under the present code the first read returns 4096 bytes with status 0x3FFF0006. `reply` holds those 4096 characters, and the status is non-negative, so the caller accepts it. The other 5904 bytes wait for the next read. Under the new code the loop reads 4096 bytes with status 0x3FFF0006, then another 4096 with the same status, then the last 1808. That last read ends with a different status because the message ended. The three pieces are joined, the final line feed is trimmed, and the 9999-character reply comes back with the status of the last read. A short reply such as an error check answer ends on the first read with a status other than the count-reached code. It takes the same path as now and gives the same string and status.

The fix is to keep reading while the last status is exactly the count-reached code, and append each chunk to a `StringBuilder`. `System.Text` is already imported for `Encoding`. I compare against that one code and not against "any positive status". Other positive completion codes, such as a termination character having been seen, mean the reply is complete. Looping on them would start a read with nothing queued, which would hang until the timeout. The code is not called anywhere in this file through `visa32`, so I define it as a private constant next to the session fields. That keeps the class from relying on a name I have not seen used.

I considered simply raising the buffer to something large. That only moves the limit, and it allocates a big array for every two-character answer. The loop removes the limit. The chunk size then stops being a hard ceiling and becomes a tuning choice, so I expose it as `ReadBufferSize`, defaulting to the current 4096. A user moving large result sets can raise it to cut the number of reads. Nobody has to touch it for correctness. The setter rejects values below 1. A zero-length read would return at once with no progress, and a negative count makes no sense to VISA. That throw needs `ArgumentOutOfRangeException`, so `using System;` joins the existing import. I keep the field and property names separate so the property has a plain backing field in the style of `Session` and `ResourceManager`.

Error handling has to stay as it is. In the present code the decoded bytes are kept even when the read fails, and the negative status goes back to the caller. I keep that order: each chunk is appended first, then the status is checked. A failure on the first read behaves exactly as today. A failure in the middle of a long reply stops the loop and returns the text gathered so far along with the negative status. Callers already treat a negative return as failure, so they never use that partial text as a valid reply. The returned status is always the last read's, which is non-negative exactly when the whole reply arrived. That keeps every `ret = gpib.queryStr(...)` check meaningful.

There is a boundary case. A reply whose length is an exact multiple of the chunk size could end on the very last byte a read asked for. VISA probably reports the message end in that case instead of the count-reached code, because END was seen with the final byte. If it reported count-reached instead, the loop would issue one more read. With nothing left, that read would time out and return a negative status, so the call would fail loudly rather than hang forever. I note this as something to check against the driver, but it is no worse than the current behaviour.

Trimming still happens once, on the joined text. A line end split across two chunks is then handled correctly, and a `\r` in the middle of a long reply is never trimmed. The comments need small changes. The class summary says one reply per line, which is still true, but I add that a reply may span several reads. The `queryStr` summary should say it returns the whole reply and which status it reports. `ErrorCheck`, `Open`, `sendCmd` and `Close` keep their code and their texts.

A test with a fake or loopback VISA layer should pin down several things. A reply longer than `ReadBufferSize` is returned whole. The following query gets its own answer. A short reply gives the same string and status as before. A failing read in the middle returns a negative status. `ReadBufferSize = 0` throws `ArgumentOutOfRangeException` and leaves the old size in place. Setting a small size, such as 16, should give the same reply as the default size, only through more reads.

@@ -1,15 +1,37 @@
 namespace WGFMU_SAMPLE_Lib
 {
+    using System;
     using System.Text;
 
     /// <summary>
     /// Connection to the instrument's command interface over VISA: one session at a time, one
-    /// command or reply per line.
+    /// command or reply per line. A reply may be longer than one read and is then collected
+    /// over several reads.
     /// </summary>
     public class GPIB
     {
+        private const int VI_SUCCESS_MAX_CNT = 0x3FFF0006;
+
         private int ResourceManager = 0;
         private int Session = 0;
+        private int ReadSize = 4096;
+
+        /// <summary>
+        /// Number of bytes requested from the instrument by each read. A reply longer than this is
+        /// collected over several reads, so the size only trades memory against the number of reads.
+        /// </summary>
+        public int ReadBufferSize
+        {
+            get { return ReadSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReadBufferSize must be at least 1");
+                }
+                ReadSize = value;
+            }
+        }
 
         /// <summary>
         /// Opens a VISA session to an address such as "GPIB0::17::INSTR".
@@ -41,15 +63,24 @@
         }
 
         /// <summary>
-        /// Reads one reply line without its line end. Returns the VISA status, negative on failure.
+        /// Reads one whole reply line without its line end, however long it is, in reads of
+        /// ReadBufferSize bytes. Returns the VISA status of the last read, negative on failure.
         /// </summary>
         public int queryStr(out string reply)
         {
-            byte[] Buffer = new byte[4096];
+            StringBuilder Reply = new StringBuilder();
+            byte[] Buffer = new byte[ReadSize];
             int Read;
-            int Status = visa32.viRead(Session, Buffer, Buffer.Length, out Read);
+            int Status;
 
-            reply = Encoding.ASCII.GetString(Buffer, 0, Read).TrimEnd('\r', '\n');
+            do
+            {
+                Status = visa32.viRead(Session, Buffer, Buffer.Length, out Read);
+                Reply.Append(Encoding.ASCII.GetString(Buffer, 0, Read));
+            }
+            while (Status == VI_SUCCESS_MAX_CNT);
+
+            reply = Reply.ToString().TrimEnd('\r', '\n');
             return Status;
         }
 
